The domain constants list the template OIDs of the supported documents, the schematron names and the stylesheet names, but nothing says which of them belong together. Anyone handling a document has to work out the pairing alone, and the OIDs themselves are written out twice, so the copies can drift apart. We want the constants to answer, for a given template OID, whether we support it, which schematron checks it and which stylesheet renders it, including a clear "none" where nothing fits. Each OID should be written out once. Existing names and values must stay as they are.

DocumentTypeIds writes out five template OIDs as literals, and the comment above DocumentIds says that DocumentTypeIds holds the same five values. That comment is the only thing tying the two together. If someone corrects an OID in one class and forgets the other, everything still compiles, and two parts of the program then disagree about what an Arztbrief is.

The second gap is the one that matters more in daily work. SchematronConstants has names such as EinweisungsbriefSchematron, and Stylesheets has names such as TeledermArztbrief_Einweisungsbrief_FO, but they are only strings lying side by side. The link from an OID to its schematron or its stylesheet exists in the similarity of the identifiers and nowhere else. Code that holds an OID and needs one of those names probably carries its own switch or if chain somewhere, and I still have to check how many of those there are.

I want the constants to state the pairing themselves. The OID is the natural key, since it is the value that identifies the document type and it is already declared here. So there are three questions to answer for an OID: do we know it, which schematron belongs to it, and which stylesheet belongs to it. DocumentIds answers the first through IsKnown, and SchematronConstants and Stylesheets each answer their own through TryGetForTemplateId.

The obvious alternative is a single table with one row per document type, holding OID, schematron and stylesheet together. I decide against it because the rows are not uniform. The medication information has no stylesheet that matches it by name, so its row would need an empty field that every reader has to remember to test. With one lookup per class, a missing entry is simply absent, and each class stays responsible for the names it declares.

The Try form fits that unevenness. An exception for a missing stylesheet would be wrong, because a supported document without one is an expected case and not a fault. A bare null return would be easy to overlook until the name is used much later. A bool with an out parameter puts the "none" answer in front of the caller, and it follows the shape of the dictionary's own TryGetValue, which does the work underneath.

IsKnown is needed beside the two lookups for the same reason. If TryGetForTemplateId in Stylesheets returns false, that alone does not say whether the document type is foreign or merely has no stylesheet. A caller will probably want to reject the first and carry on with the second. Asking IsKnown first separates the two without any caller keeping its own list of OIDs.

For the duplicated values I keep DocumentTypeIds and all five of its members, because other code may refer to either class. Each member becomes a constant defined by the matching DocumentIds member. A const that refers to another const is still a compile-time constant, so uses in case labels or attribute arguments keep compiling and the values are identical. Removing one of the classes would be tidier, but it would break callers for no gain in correctness.

Take the OID 1.2.276.0.76.10.1034, the EinweisungsbriefTemplateId. At present it can be compared with a constant from either class, and that is where the help ends; the reader has to find einwde-einwde by eye. With the lookups, IsKnown returns true, the schematron lookup returns true and hands out einwde-einwde, and the stylesheet lookup returns true and hands out the value of TeledermArztbrief_Einweisungsbrief_FO, which ends in eArztbrief_eEinweisungsbrief_FO.xsl. The OID ending in 1020 gets that same stylesheet, as the constant's name says it should.

Now take 2.16.840.1.113883.3.1937.99.61.48.10.35, the medication information. Today nothing tells a reader that this type is the odd one out. Afterwards IsKnown returns true and the schematron lookup succeeds, while the stylesheet lookup returns false and sets its out parameter to null. An OID that is not among the five, for instance 1.2.276.0.76.10.9999, gets false from all three.

EntlassbriefSchematron needs a word of its own. It is a schematron name without a partner, because none of the five OIDs stands for an Entlassbrief. I do not want to invent an OID for it, and I do not want the next reader to take its absence from the lookup for an oversight. A short comment on the constant says so, and the constant itself stays usable by name exactly as before.

The pairings are read from the identifiers, and four of the five leave little room for doubt: eAU, Arztbrief, Telekonsil and Einweisungsbrief each have a schematron constant that carries the same or nearly the same name. The medication one is an inference, since its schematron constant is named differently from the OID constant. It is probably right, but somebody who knows the rule sets should confirm that line before anything relies on it.

A null OID deserves a thought, because a document may simply carry no template identifier. Dictionary.TryGetValue throws on a null key, so both lookups answer false for null before they reach the dictionary, and IsKnown does the same. Matching is otherwise exact and ordinal. An OID with a trailing blank is not recognised, and I prefer that to quiet trimming, because cleaning up input belongs with the code that reads the document.

Sharing is not a concern. The set and both dictionaries are private, are filled once when their class is first initialised, and are only read after that. Everything they contain is a const, so the order in which the fields are declared cannot leave an entry empty. Nothing I touch reaches the FachanwendungItv enum either, which matters because BackendSystemAuskunft returns the names of AB and TD as text.

A test should pin the whole table: for each of the five OIDs, the expected schematron and either the expected stylesheet or a false result with null. It should also check that an unknown OID and null give false from all three methods without throwing, and that each DocumentTypeIds member equals its DocumentIds counterpart. The remaining weak spot is a sixth OID that is declared but never entered in the set or the lookups. The comment on DocumentIds points to those places, and a test that walks the constants by reflection and asks IsKnown for each would catch the first omission.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared literals of the domain: password length bounds, allowed media types, regular
  * expression patterns, template OIDs, schema, schematron and stylesheet names, and the conversion
- * status and FachanwendungItv enums.
+ * status and FachanwendungItv enums. It also says which schematron and which stylesheet belong to
+ * a template OID.
  */
 using System.Collections.Generic;
 
@@ -95,10 +96,30 @@
 
 
         /// <summary>
-        /// DocumentTypeIds below holds the same five values.
+        /// The template OIDs are written out only here; DocumentTypeIds below refers to them. A new
+        /// OID also belongs in KnownTemplateIds and, where a name exists for it, in the lookups of
+        /// SchematronConstants and Stylesheets.
         /// </summary>
         internal static class DocumentIds
         {
+            private static readonly HashSet<string> KnownTemplateIds = new()
+            {
+                ArztbriefTemplateId,
+                EAuTemplateId,
+                EinweisungsbriefTemplateId,
+                TelekonsilTemplateId,
+                MedikationsInformationTemplateId,
+            };
+
+            /// <summary>
+            /// True if the OID is one of the five in this class. The comparison is exact, so
+            /// surrounding blanks make an OID unknown; null is unknown too.
+            /// </summary>
+            internal static bool IsKnown(string templateId)
+            {
+                return templateId != null && KnownTemplateIds.Contains(templateId);
+            }
+
             internal const string ArztbriefTemplateId = "1.2.276.0.76.10.1020";
 
             internal const string EAuTemplateId = "1.2.276.0.76.10.1025";
@@ -110,17 +131,21 @@
             internal const string MedikationsInformationTemplateId = "2.16.840.1.113883.3.1937.99.61.48.10.35";
         }
 
+        /// <summary>
+        /// Second set of names for the values in DocumentIds. Each member refers to its counterpart
+        /// there, so the two classes cannot differ.
+        /// </summary>
         internal static class DocumentTypeIds
         {
-            internal const string ArztbriefTemplateId = "1.2.276.0.76.10.1020";
-
-            internal const string EAuTemplateId = "1.2.276.0.76.10.1025";
-
-            internal const string EinweisungsbriefTemplateId = "1.2.276.0.76.10.1034";
-
-            internal const string TelekonsilTemplateId = "1.2.276.0.76.10.1035";
-
-            internal const string MedikationsInformationTemplateId = "2.16.840.1.113883.3.1937.99.61.48.10.35";
+            internal const string ArztbriefTemplateId = DocumentIds.ArztbriefTemplateId;
+
+            internal const string EAuTemplateId = DocumentIds.EAuTemplateId;
+
+            internal const string EinweisungsbriefTemplateId = DocumentIds.EinweisungsbriefTemplateId;
+
+            internal const string TelekonsilTemplateId = DocumentIds.TelekonsilTemplateId;
+
+            internal const string MedikationsInformationTemplateId = DocumentIds.MedikationsInformationTemplateId;
         }
 
         public static class EncryptionAlgorithm
@@ -162,11 +187,43 @@
 
             public const string TelekonsilSchematron = "konsab-dermkonsil-beauftragung";
 
+            /// <summary>
+            /// DocumentIds has no template OID for this document type, so TryGetForTemplateId never
+            /// returns this name.
+            /// </summary>
             public const string EntlassbriefSchematron = "elmgmt-Entlassbrief_versandt";
 
             public const string EinweisungsbriefSchematron = "einwde-einwde";
-        }
-
+
+            private static readonly Dictionary<string, string> SchematronByTemplateId = new()
+            {
+                [DocumentIds.ArztbriefTemplateId] = ArztbriefSchematron,
+                [DocumentIds.EAuTemplateId] = AuSchematron,
+                [DocumentIds.EinweisungsbriefTemplateId] = EinweisungsbriefSchematron,
+                [DocumentIds.TelekonsilTemplateId] = TelekonsilSchematron,
+                [DocumentIds.MedikationsInformationTemplateId] = HauskometSchematron,
+            };
+
+            /// <summary>
+            /// Finds the schematron that checks documents with the given template OID. Returns false
+            /// and sets schematron to null if there is none or the OID is null.
+            /// </summary>
+            internal static bool TryGetForTemplateId(string templateId, out string schematron)
+            {
+                if (templateId == null)
+                {
+                    schematron = null;
+                    return false;
+                }
+
+                return SchematronByTemplateId.TryGetValue(templateId, out schematron);
+            }
+        }
+
+        /// <summary>
+        /// Not every document type has a stylesheet, and one stylesheet can serve several types;
+        /// TryGetForTemplateId gives the one that belongs to a template OID.
+        /// </summary>
         internal static class Stylesheets
         {
             public const string TeledermFO = "PelneNia.DORMETOR.EAV.Domain.Stylesheet.Stylesheet_TeleScan_FO.xsl";
@@ -176,6 +233,30 @@
 
             public const string TeledermArztbrief_Einweisungsbrief_FO =
                 "PelneNia.DORMETOR.EAV.Domain.Stylesheet.eArztbrief_eEinweisungsbrief_FO.xsl";
+
+            private static readonly Dictionary<string, string> StylesheetByTemplateId = new()
+            {
+                [DocumentIds.ArztbriefTemplateId] = TeledermArztbrief_Einweisungsbrief_FO,
+                [DocumentIds.EAuTemplateId] = Arbeitsunfaehigkeitsbescheinigung,
+                [DocumentIds.EinweisungsbriefTemplateId] = TeledermArztbrief_Einweisungsbrief_FO,
+                [DocumentIds.TelekonsilTemplateId] = TeledermFO,
+            };
+
+            /// <summary>
+            /// Finds the stylesheet that renders documents with the given template OID. Returns false
+            /// and sets stylesheet to null if there is none, as for MedikationsInformationTemplateId,
+            /// or the OID is null. DocumentIds.IsKnown tells a missing stylesheet from an unknown OID.
+            /// </summary>
+            internal static bool TryGetForTemplateId(string templateId, out string stylesheet)
+            {
+                if (templateId == null)
+                {
+                    stylesheet = null;
+                    return false;
+                }
+
+                return StylesheetByTemplateId.TryGetValue(templateId, out stylesheet);
+            }
         }
     }
 }
